Code that holds a company creation has no way to ask whether anything has been entered in it, or in which parts. A form that wants to warn before throwing a draft away must inspect every list and brand field itself and know what a fresh instance looks like. We want the creation object to say which of its parts hold input: addresses, the personal-contact flag, brand data, commercial links and contact links. A fresh instance must report none, and missing lists or texts count as empty. The legal actor stays out of scope, and the serialized form must not change.

The creation object is a bag of parts that the constructor fills with starting values: the personal-contact flag is false, the brand data is a new VelralorMarqueData, and the link lists are empty. Callers then fill these in place. Nothing on the object says afterwards whether it still stands in that starting state. The knowledge of what "untouched" means sits in the two constructors, while any code that wants to use it has to restate it elsewhere.

That restating is easy to get slightly wrong. LienWithC15nList has a public setter and may be set to null, as its comment says, so a caller that simply reads its Count can fail with a NullReferenceException. The brand data has four separate members, three strings and a collection of ids, and all of them must be looked at before one can say the brand is blank. As far as I know the program, the creation view model starts a form by building a new VelralorCreationSociete, so a question such as "is there anything to lose here?" is a natural one for it to ask.

I want an answer that names the parts and not just a yes or no. A single boolean would serve a bare warning, but a screen that wants to say what would be lost would be back to inspecting the lists. A [Flags] enum, PartiesCreationSociete, gives both: comparing with Aucune is the boolean, and the individual bits are the detail. The values are powers of two, with Aucune at zero, so the parts combine without overlap.

The check is split along the existing classes. VelralorMarqueData gets EstRenseignee, because it owns the four brand members and its constructor decides how they start. VelralorCreationSociete gets GetPartiesRenseignees, which looks at its own lists and flag and asks the brand data for the rest. Brand creation on its own also builds a VelralorMarqueData, so the brand check is usable there too without dragging in the company object.

Both answers are methods computed on demand, and neither carries a DataMember. A stored indicator would have to be kept in step with lists that callers modify directly, and it would travel with the message. Computing it each time avoids both problems: the data contract keeps exactly the members it has, and the enum is not the type of any member, so it does not enter the serialized form. The work is a handful of comparisons, so there is nothing to gain from remembering the result.

Null needs a definite meaning. For the brand I use string.IsNullOrEmpty and test IdProduitSet before counting, so null and empty are the same thing. That agrees with the company service, which already replaces a null appellation by an empty string and a null product collection by an empty list. In the creation object every list is tested for null before Count, and so is Marque, since a deserialized object does not go through the constructor and a member absent from the message would stay null. A text made only of spaces does count as input, because it differs from the starting value and I prefer not to invent a trimming rule here.

Take a creation with one address in AdresseList and a brand whose Sigle is "ABC", everything else untouched. Today the object offers no answer, and the caller has to find those two facts itself. With the new method the result is Adresses | Marque, numerically 5. Now take one where CoordonnéesPersonnelles is true and LienWithC15nList has been set to null: a naive Count on that list throws today, whereas GetPartiesRenseignees returns CoordonnéesPersonnelles alone, numerically 2.

There are two limits worth stating. The legal actor has no value in the enum, because what counts as input there is a matter for its own class, and guessing at it from here would give an unreliable answer; the enum comment says so. Also, the method sees only what is already in the object. The creation view model assigns LienWithC15nList from its own list of link view models, so links still held there are not counted until that assignment happens. Whether the address list ever receives a blank entry from the form still has to be checked before a warning relies on that bit, since any entry counts.

Tests should pin down that a fresh VelralorCreationSociete returns Aucune, that each part filled alone yields exactly its own value, and that all of them together yield 31. For the brand, each of the four members should be enough by itself, while null strings and a null IdProduitSet should leave EstRenseignee false. One more case should set LienWithC15nList to null and expect no exception. Existing callers need no adjustment, as the constructors keep their starting values and no existing member changes its type or accessibility.

@@ -3,8 +3,10 @@
  * flag, brand data, commercial links and contact links. The constructor builds every member, so a
  * fresh instance has no null parts. Most members have private setters, so callers fill the
  * collections in place. IsReference = true makes DataContractSerializer keep object identity,
- * writing shared instances once with reference ids.
+ * writing shared instances once with reference ids. GetPartiesRenseignees tells which parts hold
+ * input; it is computed on demand and is not serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SynoVex.Welnolia.Refonte.Constants;
@@ -16,6 +18,21 @@
 
 namespace SynoVex.Welnolia.Refonte.DataContracts.Domain.Societe
 {
+    /// <summary>
+    /// Parts of a company creation that can hold input. The legal actor is not covered: what
+    /// counts as input there is for its own class to say.
+    /// </summary>
+    [Flags]
+    public enum PartiesCreationSociete
+    {
+        Aucune = 0,
+        Adresses = 1,
+        CoordonnéesPersonnelles = 2,
+        Marque = 4,
+        LiensC15n = 8,
+        LiensContact = 16
+    }
+
     [DataContract(IsReference = true)]
     public class VelralorCreationSociete
     {
@@ -33,7 +50,7 @@
 
         /// <summary>
         /// The one collection with a public setter, so it can be replaced outright and may be set
-        /// to null.
+        /// to null. GetPartiesRenseignees treats null like an empty list.
         /// </summary>
         [DataMember]
         public IList<LienWithC15n> LienWithC15nList { get; set; }
@@ -54,6 +71,26 @@
             Marque = new VelralorMarqueData();
             LienWithC15nList = new List<LienWithC15n>();
             ContactLienContactList = new List<LienWithContact>();
+        }
+
+        /// <summary>
+        /// Tells which parts differ from what the constructor leaves. Any entry in a list counts,
+        /// whatever it contains; a missing part counts as empty.
+        /// </summary>
+        public PartiesCreationSociete GetPartiesRenseignees()
+        {
+            var parties = PartiesCreationSociete.Aucune;
+            if (AdresseList != null && AdresseList.Count > 0)
+                parties |= PartiesCreationSociete.Adresses;
+            if (CoordonnéesPersonnelles)
+                parties |= PartiesCreationSociete.CoordonnéesPersonnelles;
+            if (Marque != null && Marque.EstRenseignee())
+                parties |= PartiesCreationSociete.Marque;
+            if (LienWithC15nList != null && LienWithC15nList.Count > 0)
+                parties |= PartiesCreationSociete.LiensC15n;
+            if (ContactLienContactList != null && ContactLienContactList.Count > 0)
+                parties |= PartiesCreationSociete.LiensContact;
+            return parties;
         }
     }
 
@@ -82,5 +119,16 @@
             LieuDePublication = "";
             IdProduitSet = new List<short>();
         }
+
+        /// <summary>
+        /// True as soon as one text is not empty or one product is selected. Null counts as empty.
+        /// </summary>
+        public bool EstRenseignee()
+        {
+            return !string.IsNullOrEmpty(Appellation)
+                || !string.IsNullOrEmpty(Sigle)
+                || !string.IsNullOrEmpty(LieuDePublication)
+                || (IdProduitSet != null && IdProduitSet.Count > 0);
+        }
     }
 }
